When a cell's formula holds a distribution call that cannot be parsed, the call is dropped silently. A formula with no distribution calls and one whose calls were all rejected look identical afterwards, and a formula with one good and one bad call looks completely understood. Code working with a parsed cell should be able to learn which calls were recognised but not taken, with where each begins and its text, so users can be pointed at them. Calls nested inside an accepted call must not be reported. The existing return value and the accepted calls must stay the same.

ParseCell has two places where a recognised distribution call disappears. If Utils.GetFuncParams returns false, or gives an end before the start, the loop simply continues. If the arguments can be delimited but item.Parse rejects the token, the item is never added to Distributions and nothing else happens. The doc comment is open about the result: a formula with no keys and one whose calls all fail both return true with an empty list.

That matters most in the mixed case. Take "=DistA(0,1)+DistB(x)", supposing both names are recognised keys and item.Parse refuses the second call. Today Distributions holds one entry for "DistA(0,1)" and ParseCell returns true, exactly as if DistB were an ordinary function. Whoever rebuilds the formula later probably regenerates the first call and leaves the second as typed, with no hint that half the cell was not understood. With the new lines, Distributions is the same, and UnparsedCalls holds one entry with Start 12 and Text "DistB(x)".

Changing the return value would be the shortest route, but it is the wrong one. ExtremeScenario tests for a false result or a zero Distributions.Count together, so a false return for a partly understood cell would make it treat a cell with a usable call as one with none. Putting half-parsed ESADistributionFormula objects into Distributions would be worse, because that count is also compared with 1 elsewhere and the entries are meant to be usable calls. A separate list beside Distributions leaves both readings alone, and callers that do not care need no change.

Each entry carries a position as well as the text, because the same call can appear twice in one formula and text alone would not say which one failed. I keep it a tiny nested class with Start and Text rather than reusing ESADistributionFormula, since I would have to check what that class holds after a failed Parse before trusting its fields.

When GetFuncParams fails there is no trustworthy end, so Text runs from the key to the end of the formula. For "=DistB(1", again supposing DistB is a key and that the missing bracket makes GetFuncParams return false, the present code yields an empty Distributions and nothing more. The new code yields the same empty list plus an entry with Start 1 and Text "DistB(1". Showing too much text seems better than guessing where a broken call was supposed to stop.

Nested calls need care. The loop that skips a call lying wholly inside an accepted span runs only after GetFuncParams has succeeded, so a key inside an accepted call whose own arguments cannot be delimited would otherwise be reported as a failure. It belongs to the outer call's text, so it must stay quiet. I therefore move the containment test into IsInsideAccepted and use it in both places, passing pos and pos + 1 where only the starting character is known. The comparison is the same as in the loop it replaces, so the set of accepted calls does not move. The reverse nesting is legitimate: if an outer call is rejected, a good inner call is still accepted as it is now, and the outer one is listed as unparsed.

This relies on outer keys arriving before inner ones, as the existing skip already does. That order comes from Utils.FindLantarioKeys_In_Expression and still has to be checked; I expect keys come in position order. The list also has to follow the life of Distributions, so both Clear and the start of ParseCell empty it. Otherwise a second parse of an object with a corrected formula would still report the old failure.

Tests should pin down the mixed formula above, checking the return value, the single accepted call and the single unparsed entry with its Start and Text. They should also cover a formula with no keys, where both lists are empty, an unterminated call, a bad call nested inside an accepted one that is not reported, and a reparse after the formula is fixed that leaves UnparsedCalls empty.

@@ -19,6 +19,17 @@
 
     public List<ESADistributionFormula> Distributions = new List<ESADistributionFormula>();
 
+    // A distribution call that ParseCell located but could not take into Distributions.
+    public class UnparsedCall
+    {
+        public int Start;
+        public string Text = "";
+    }
+
+    // Filled by ParseCell in the order the calls are met. Calls nested inside an accepted one are
+    // not listed.
+    public List<UnparsedCall> UnparsedCalls = new List<UnparsedCall>();
+
     public string GetNameGeneral()
     {
         return NameGeneral;
@@ -27,6 +38,7 @@
     public void Clear()
     {
         Distributions.Clear();
+        UnparsedCalls.Clear();
         OriginalFormula = "";
         Ref = "";
         IdDistribution = -1;
@@ -34,11 +46,12 @@
 
     /// <summary>
     /// Returns false only for an empty formula; a formula with no keys, or whose calls all fail to
-    /// parse, still returns true with an empty list.
+    /// parse, still returns true with an empty list. UnparsedCalls tells those two cases apart.
     /// </summary>
     public bool ParseCell()
     {
         Distributions.Clear();
+        UnparsedCalls.Clear();
 
         string expr = OriginalFormula;
 
@@ -69,6 +82,10 @@
 
             if (!Utils.GetFuncParams(expr, pos, out fn, out args, out posEnd) || posEnd < pos)
             {
+                // The end of the call is unknown here, so its text runs to the end of the formula.
+                if (!IsInsideAccepted(pos, pos + 1))
+                    UnparsedCalls.Add(new UnparsedCall { Start = pos, Text = expr.Substring(pos) });
+
                 continue;
             }
 
@@ -80,19 +97,9 @@
             if (end > expr.Length)
                 end = expr.Length;
 
-            bool skip = false;
-            int j;
-
             // A call lying wholly inside an accepted span, such as one passed as an argument to
             // another, is not taken separately and stays part of the outer call's text.
-            for (j = 0; j < Distributions.Count; j++)
-                if (start >= Distributions[j].Start && end <= Distributions[j].End)
-                {
-                    skip = true;
-                    break;
-                }
-
-            if (skip)
+            if (IsInsideAccepted(start, end))
             {
                 continue;
             }
@@ -102,9 +109,17 @@
 
             if (item.Parse(token, this, start, end))
                 Distributions.Add(item);
+            else
+                UnparsedCalls.Add(new UnparsedCall { Start = start, Text = token });
         }
 
         return true;
+    }
+
+    // The end is exclusive, as in ESADistributionFormula.End.
+    private bool IsInsideAccepted(int start, int end)
+    {
+        return Distributions.Exists(d => start >= d.Start && end <= d.End);
     }
 
     public string MakeFormula_forAll()
